Every tracker test sets and reads the y axis only. A tracker that ignored its chosen axis and always read y would still pass. We want a case that drives the tracker on another axis for each transform type, so a mixed-up axis shows as a failure.

Today the tests put a value on a tracked transform through SetOnAxisY. For rotate it writes an angle about y, for translate a local position on y, and for any other type a local scale on y with 1 on the other axes. Tracker then sets trackedAxis to AnimationAxis.y. So both sides of every tracker test use the same axis. If the tracker's axis switch were broken and it always read y, TrackerMapsTheTrackedAxisToTAndDrivesChildren would still see 0.25. Nothing in the file checks that trackedAxis is honoured.

I want a theory over rotate, translate and scale that sets trackedAxis to z and puts 30 on z only. The helper that writes the value should take the axis, so I am generalising SetOnAxisY into SetOnAxis with an AnimationAxis parameter. It handles y and z, the two axes the file already uses, and puts the value on the chosen one while the other keeps its rest value: 0 for angles and positions, 1 for scale. SetOnAxisY stays as a one-line wrapper, so its existing callers and their behaviour stay the same. I could write the z case inline with its own if/else over the type. That would duplicate the type dispatch already in the helper, and the next axis would need another copy.

In the new case y stays at rest. A tracker that wrongly read y would see 0 for rotate and translate, which on the 20–60 range is (0 − 20) / 40 = −0.5. For scale it would see 1, which gives −0.475. The tracker probably clamps these to 0. Either way that is far from the expected 0.25. Reading z gives 30, so t = (30 − 20) / (60 − 20) = 0.25, the same as the y case. Quaternion.Euler(0, 0, 30) reads back as 30 on z, so rotation does not wrap there.

The new test checks both tracker.t and child.t, like the y test, so it also confirms that the value read from z reaches the children. The comment in Tracker about 30 giving 0.25 stays true, since the range is unchanged and only the axis differs.

@@ -83,22 +83,30 @@
     }
 
     /// <summary>
-    /// Writes the value on y in the form the given type reads: angle, position or scale.
+    /// Writes the value on the given axis, y or z, in the form the given type reads: angle,
+    /// position or scale. The other axis keeps its rest value.
     /// </summary>
+    static void SetOnAxis(Transform transform, AnimationType type, AnimationAxis axis, float value)
+    {
+        float y = axis == AnimationAxis.y ? value : 0;
+        float z = axis == AnimationAxis.z ? value : 0;
+        if (type == AnimationType.rotate)
+        {
+            transform.localRotation = Quaternion.Euler(0, y, z);
+        }
+        else if (type == AnimationType.translate)
+        {
+            transform.localPosition = new Vector3(0, y, z);
+        }
+        else
+        {
+            transform.localScale = new Vector3(1, axis == AnimationAxis.y ? value : 1, axis == AnimationAxis.z ? value : 1);
+        }
+    }
+
     static void SetOnAxisY(Transform transform, AnimationType type, float value)
     {
-        if (type == AnimationType.rotate)
-        {
-            transform.localRotation = Quaternion.Euler(0, value, 0);
-        }
-        else if (type == AnimationType.translate)
-        {
-            transform.localPosition = new Vector3(0, value, 0);
-        }
-        else
-        {
-            transform.localScale = new Vector3(1, value, 1);
-        }
+        SetOnAxis(transform, type, AnimationAxis.y, value);
     }
 
     static AnimatedTransformTracker Tracker(AnimationType type, AnimatedTransformChild child)
@@ -123,6 +131,24 @@
         AnimatedTransformChild child = Add<AnimatedTransformChild>("Child");
         AnimatedTransformTracker tracker = Tracker(type, child);
         SetOnAxisY(tracker.trackedTransform, type, 30);
+
+        tracker.gameObject.SendMessage("Update");
+
+        Assert.Equal(0.25f, tracker.t, 3);
+        Assert.Equal(0.25f, child.t, 3);
+    }
+
+    [Theory]
+    [InlineData(AnimationType.rotate)]
+    [InlineData(AnimationType.translate)]
+    [InlineData(AnimationType.scale)]
+    public void TrackerReadsOnlyTheChosenAxis(AnimationType type)
+    {
+        AnimatedTransformChild child = Add<AnimatedTransformChild>("Child");
+        AnimatedTransformTracker tracker = Tracker(type, child);
+        tracker.trackedAxis = AnimationAxis.z;
+        // 30 on z maps to t 0.25 as on y; y stays at rest, so reading y would give another t.
+        SetOnAxis(tracker.trackedTransform, type, AnimationAxis.z, 30);
 
         tracker.gameObject.SendMessage("Update");
 
